The test for out-of-range wide ticks stops once the refusal is confirmed, so an adapter left broken by that refusal would still pass. Extend its coverage so the same adapter must afterwards answer a valid tick correctly, because one bad tick should not spoil later queries.

The wide-tick test asserts that the query throws ArgumentOutOfRangeException, that recording.Calls is zero, and that every slot of the prefilled buffer still equals its held copy. There it ends. Nothing asks what state the adapter is in after the throw, so one that kept a trace of the refused tick, or refused everything from then on, would satisfy all three checks.

I want the follow-up query to go through the same adapter and into the same buffer. A fresh adapter would say nothing about recovery, and a fresh buffer would not show that the prefilled result gets replaced. This test is the natural home, since the refusal and the prefilled buffer are already in place. The reference result comes from recording.Inner, written into a separate array, so it neither passes through the adapter nor raises the call count. I choose tick 0 because it is the anchor of this binding and maps to exactly 0.0 seconds, which keeps rounding of the step out of the comparison.

Take tick 2^48. At present the test sees the exception, zero calls and an unchanged buffer, and finishes. With the extension those checks still run first, then tick 0 at (95, 0) must give the same sample and the same slots as a direct query at 0.0, with recording.Calls at 1 and the recorded time at zero. The ulong.MaxValue case follows the same path, so both refusals are covered without another test case.

The order matters: the zero-call and held-buffer checks have to come before the valid query, because that query legitimately changes both. A final count of exactly 1 also shows that the refused tick is not forwarded late. The summary above the test describes only the refusal, so it needs a sentence about the valid tick that follows. Only test code is involved, and I expect the adapter to meet the new checks as it stands.

@@ -547,7 +547,8 @@
 
     /// <summary>
     /// Ticks 2^48 and ulong.MaxValue, both above uint.MaxValue, must be refused before the source
-    /// is called, leaving the prefilled buffer exactly as it was.
+    /// is called, leaving the prefilled buffer exactly as it was. The same adapter must then still
+    /// answer the anchor tick correctly.
     /// </summary>
     [Test]
     [TestCase(1UL << 48)]
@@ -569,6 +570,21 @@
         Assert.That(recording.Calls, Is.Zero);
         for (int i = 0; i < buffer.Length; i++)
             AssertContribution(buffer[i], held[i]);
+
+        // A refusal must not spoil later queries. Tick 0 is the anchor of this binding and maps to
+        // 0.0 s, so the prefilled result has to be replaced slot by slot.
+        Vector2 position = new Vector2(95f, 0f);
+        FieldContribution[] expected = new FieldContribution[6];
+        EnvironmentSample expectedSample = recording.Inner.Query(
+            new EnvironmentQuery(position, 0.0),
+            expected);
+        EnvironmentSample actualSample = adapter.Query(position, 0, buffer);
+
+        AssertSample(actualSample, expectedSample);
+        for (int i = 0; i < buffer.Length; i++)
+            AssertContribution(buffer[i], expected[i]);
+        Assert.That(recording.Calls, Is.EqualTo(1));
+        Assert.That(recording.LastQuery.WorldTimeSeconds, Is.Zero);
     }
 
     /// <summary>
